Every time the loadout screen opens, it starts with no boosts equipped. A player who always goes into battle with the same power, speed, cash or exp boosts has to tap each tile and press EQUIP again before every battle. The screen should remember which boosts were equipped the last time Play was pressed. On the next visit it should equip them again, as long as the player still has stock and there are free inventory slots. Boosts that cannot be re-equipped are simply left off, and everything else about equipping, refunding and the slot limit stays as it is.

Start clears GameManager.instance.OnItems after SetObject builds the panels. It then selects RELOADFREE and calls SetInventory, which only adds the owned permanent items back. Equipping a boost happens in EquipItem. That method moves one unit out of the stock counter (ItemPowerUp, ItemSpeedUp, ItemDoubleCash or ItemDoubleExp) into OnItems. When the player presses Play, m_bPlay is set and the loading popup opens, so OnDestroy does not refund anything. Nothing records which boosts went into that battle, so the choice is gone the next time the screen opens.

I keep the memory in a static ArrayList inside this class. It holds the boosts that were in OnItems when Play was pressed. A static field is the least intrusive place for it. It survives the scene change, because this component is destroyed and rebuilt, and it lives only while the game runs. I do not put it in GameManager or PlayerPrefs. A new persisted key would be a stored setting that saved data could come to depend on. Remembering the last loadout for one session is enough for what players want here.

Recording happens in the Play branch, right before m_bPlay is set. At that point OnItems holds exactly what goes into battle. I record only when Play is pressed, not in ExitItem. Leaving by Back or Money refunds the boosts and means the player did not commit to that loadout. If Play is pressed with no boosts, the list is cleared. So an empty loadout is remembered too, and the next visit starts empty as it does today.

Restoring happens in Start, after the first SetInventory. The comment in SetInventory says the permanent items are added first so they fill the first slots, and the restored boosts must not push them aside. For each remembered boost, the restore is skipped when the boost is already in OnItems, or when OnItems.Count has reached ItemSlot. That is the same slot rule EquipItem applies. The restore is also skipped when the stock counter is zero, because EquipItem would otherwise drive it negative. Each boost that passes loses one unit of stock and goes in through AddItem. If anything changed, I call SetInventory, SetItemState and SelectItem(m_eItem) again. SetObject already drew the counts before the restore, so without this the tiles would show stale stock and the row would show no icons for the restored boosts. Calling SetInventory twice in one frame is safe. It destroys child 0 of each ControlItem before placing a new icon, just as repeated EquipItem calls already do.

The four boost kinds appear as a local array in ExitItem, and I need the same list to filter what gets recorded. I move that array to a static readonly BOOSTITEMS field and use it in both places. ExitItem keeps the same order and the same refunds, so OnDestroy still hands back exactly what it did before.

Some behaviour follows directly. A restored boost counts as equipped in every way: SelectItem shows UNEQUIP for it, EquipItem can take it off with a refund, and leaving by Back or Money refunds it through ExitItem. The comment in Start that says boosts "never carry over" is now misleading, so I reword it. The new wording says boosts from an earlier visit are still cleared, and the last battle's boosts are taken from stock again. Entries are stored as boxed ITEM values and read back by foreach over ITEM. That matches how AddItem stores them and how ContainItem compares them.

Example: ItemSlot is 3, RELOADFREE is owned, and the last battle used POWERUP and DOUBLEEXP. ItemPowerUp is now 2 and ItemDoubleExp is 0. Today the screen opens with OnItems holding only RELOADFREE, and Power shows "X 2". With the change, OnItems becomes RELOADFREE and POWERUP, Power shows "X 1" and an icon fills the second slot. DOUBLEEXP is skipped for lack of stock. In a second case, with ItemSlot 1 and RELOADFREE owned, the one slot is already full, so nothing is restored and no stock is touched.

A test should check several things. Restored boosts never exceed ItemSlot and come after the permanent items. A stock of zero is never decremented. Pressing Play with no boosts clears the memory. Leaving by Back after a restore refunds exactly the restored units, so stock ends where it began.

@@ -75,6 +75,22 @@
 	// Set when Play opens the loading screen; the equipped boosts then go into the battle.
 	private bool m_bPlay = false;
 	
+	/// <summary>
+	/// The four boosts that are counted in GameManager stock and can be equipped on this screen.
+	/// </summary>
+	private static readonly ITEM[] BOOSTITEMS = {
+		ITEM.POWERUP,
+		ITEM.SPEEDUP,
+		ITEM.DOUBLECASH,
+		ITEM.DOUBLEEXP
+	};
+	
+	/// <summary>
+	/// Boosts that were equipped when Play was last pressed. It lives only while the game runs,
+	/// and Start equips them again when stock and free slots allow.
+	/// </summary>
+	private static ArrayList m_oLastBoosts = new ArrayList();
+	
 	private Color cEquip = new Color(60.0f / 255.0f, 210.0f / 255.0f, 200.0f / 255.0f, 1.0f);
 	private Color cUnEquip = new Color(60.0f / 255.0f, 210.0f / 255.0f, 200.0f / 255.0f, 0.0f);
 	/// <summary>
@@ -104,8 +120,9 @@
 		}
 		
 		SetObject();
-		// OnItems is cleared before any panel is built, so equipped boosts never carry over into
-		// this screen. SetInventory then adds back the permanent items the player owns.
+		// OnItems is cleared before any panel is built, so no boost is left in it from an earlier
+		// visit. SetInventory then adds back the permanent items the player owns, and
+		// RestoreBoosts takes the last battle's boosts out of stock again.
 		GameManager.instance.OnItems.Clear();
 		
 		// m_oSelect must be set before the first SelectItem, because SelectItem starts by stopping
@@ -113,6 +130,7 @@
 		m_oSelect = m_oFreeReload;
 		SelectItem(ITEM.RELOADFREE);
 		SetInventory();
+		RestoreBoosts();
 		
 		
 		// Refreshes the currency and life text at the end of every frame for as long as the object
@@ -334,7 +352,9 @@
 							}
 							
 							// Marks that the boosts go into battle before the loading popup opens,
-							// so OnDestroy does not hand them back.
+							// so OnDestroy does not hand them back. They are also remembered so the
+							// next visit equips them again.
+							RememberBoosts();
 							m_bPlay = true;
 							PopUpManager.instance.CreatePopUp(POPUP_CATEGORY.LOADING);
 						}
@@ -641,6 +661,69 @@
 
 	#region Item
 	/// <summary>
+	/// Records which boosts are in OnItems, so the next visit can equip the same ones.
+	/// </summary>
+	private void RememberBoosts()
+	{
+		m_oLastBoosts.Clear();
+		foreach(ITEM eItem in BOOSTITEMS)
+		{
+			if(true == ContainItem(eItem))
+			{
+				m_oLastBoosts.Add(eItem);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Equips the remembered boosts again, one unit each from stock, after the permanent items.
+	/// A boost is skipped when its stock is zero or every open slot is taken.
+	/// </summary>
+	private void RestoreBoosts()
+	{
+		bool bChanged = false;
+		foreach(ITEM eItem in m_oLastBoosts)
+		{
+			if(true == ContainItem(eItem) || GameManager.instance.OnItems.Count >= GameManager.instance.ItemSlot)
+			{
+				continue;
+			}
+			
+			switch(eItem)
+			{
+			case ITEM.POWERUP:
+				if(0 >= GameManager.instance.ItemPowerUp) continue;
+				GameManager.instance.ItemPowerUp -= 1;
+				break;
+			case ITEM.SPEEDUP:
+				if(0 >= GameManager.instance.ItemSpeedUp) continue;
+				GameManager.instance.ItemSpeedUp -= 1;
+				break;
+			case ITEM.DOUBLECASH:
+				if(0 >= GameManager.instance.ItemDoubleCash) continue;
+				GameManager.instance.ItemDoubleCash -= 1;
+				break;
+			case ITEM.DOUBLEEXP:
+				if(0 >= GameManager.instance.ItemDoubleExp) continue;
+				GameManager.instance.ItemDoubleExp -= 1;
+				break;
+			default:
+				continue;
+			}
+			
+			AddItem(eItem);
+			bChanged = true;
+		}
+		
+		if(bChanged)
+		{
+			SetInventory();
+			SetItemState();
+			SelectItem(m_eItem);
+		}
+	}
+	
+	/// <summary>
 	/// Before leaving this screen, each equipped boost is taken out of OnItems and its unit
 	/// returned to stock, so going back, to the shop or to Upgrade never consumes a boost.
 	/// </summary>
@@ -648,14 +731,7 @@
 	{
 		// Only the four stock-counted boosts are refunded. Permanent items in OnItems are left
 		// there.
-		ITEM[] eSelectList = {
-			ITEM.POWERUP,
-			ITEM.SPEEDUP,
-			ITEM.DOUBLECASH,
-			ITEM.DOUBLEEXP
-		};
-		
-		foreach(ITEM eItem in eSelectList)
+		foreach(ITEM eItem in BOOSTITEMS)
 		{
 			if(GameManager.instance.OnItems.Contains(eItem) == true)
 			{
